White balance only uses whole table rows. Every temperature between two rows snaps down to the lower row, so 6540 K and 6599 K look exactly like 6500 K, and a slider moves in visible jumps. The range check is also inconsistent. Values a little below 1000 K quietly use the 1000 K row. Values further out fail with a bare index error that does not say which temperatures are valid. White balance should blend smoothly between the neighbouring rows. It should reject any temperature the table does not cover with a clear argument error, and it should expose the accepted range so callers can limit their inputs.

Today `WhiteBalance` turns the requested temperature into a row index with `(temperature - 1000) / 100`. It reads columns 1, 2 and 3 of `Constants.ColorsValues` at that row and turns each entry into a gain of `255f / entry`. The division is integer division, so whatever remains below the next hundred is thrown away. For 6540 the index is 55, the same row as for 6500 or 6599. Whatever a user types or drags between two table rows, the image cannot change until the next multiple of 100 is reached.

The bounds behave worse than the comment claims. The comment says a temperature outside the table throws, but C# integer division truncates toward zero. For 950 the index is `-50 / 100`, which is 0, so every temperature from 901 to 999 silently uses the 1000 K row. Only 900 and below reach a negative index and throw an `IndexOutOfRangeException`. The top has the same gap: anything up to 99 K past the last row maps onto that last row. When an index error does come, it says nothing about which temperatures are valid.

What I want is a piecewise-linear reading of the table. A temperature is split into a row index and a fraction of the way to the next row. Each channel's entry becomes `lower + (upper - lower) * fraction`, and the gain is taken from that blended entry. For 6540 the entry becomes row 55's value plus 0.4 times the difference to row 56. Temperatures that land exactly on a row have a fraction of 0 and must give exactly what they give today. The existing test at 3000 K pins this, since 3000 is row 20.

I would blend the table entries rather than the gains, because the table is what is sampled at 100 K steps. Blending the gains would give a slightly different curve for no clear reason, and blending entries keeps the gain formula as it stands. A fraction of exactly 0 must not read row `index + 1` at all. Otherwise the highest valid temperature, which sits on the last row, would read one row past the end. The helper returns the lower entry directly when the fraction is not positive. The fraction cannot be negative once the range check has run, because the offset is then at least 0.

For the range I want the same limits in two places: the check itself, and something a caller can read before calling. The lower limit is the table's starting temperature. The upper limit is the start plus `(Constants.ColorsValues.GetLength(0) - 1)` steps. I read the row count from the array itself instead of hard-coding a number, so that growing the table moves the limit with it. The table is indexed with two subscripts, so it is probably a rectangular array and `GetLength(0)` is its row count. The starting temperature and the step become private constants, because the arithmetic now uses them in several places. I expose the two limits as read-only instance properties, matching the class's plain instance methods. A form that drives white balance can probably set its slider bounds from them rather than guessing.

Out-of-range input now throws `ArgumentOutOfRangeException`, naming the `temperature` parameter, carrying the actual value, and giving a message with both limits in kelvin. This is a change a caller can notice. Temperatures of 900 and below used to throw `IndexOutOfRangeException` and now throw the argument exception. Temperatures from 901 to 999, and those up to 99 past the last row, used to succeed silently with a neighbouring row and now throw. I think that is right: those values were never in the table, and quietly substituting a row is what makes the current behaviour misleading. The check needs `System` for the exception type, so that `using` joins the imports.

While I am in the method, the pixel loop deserves attention. It multiplies each of three bytes by a float gain, truncates, clamps through `keepValuesInRange`, and casts back, with a running `j` offset. The gain is fixed for the whole image and the input is a byte, so each channel has only 256 possible results. I build one 256-entry map per channel before the loop. Each entry is computed with the exact same expression, `(int)(gain * value)` clamped and cast to `byte`. The loop then becomes three lookups per pixel. The output is identical value for value. With a gain of 1.275, map entry 220 is 255, just as the comment in the old loop describes, and map entry 100 is 127, because 127.5 truncates to 127. The work per pixel drops to three map lookups. The `j` bookkeeping goes away, and with it the chance of mis-stepping a channel offset.

The channel order stays as it is: blue at `i`, green at `i + 1`, red at `i + 2`, with the alpha byte at `i + 3` untouched. The bitmap is still locked as `Format32bppArgb`, the bytes are still copied out and back with `Marshal.Copy` before `UnlockBits`, and the method still works on a copy of the source. `keepValuesInRange` keeps its job and its comment, since the map builder is now its only caller and the clamp still guards the byte cast.

One alternative is to round the requested temperature to the nearest row instead of the lower one. That would halve the worst error, but it keeps the steps a user sees. It would also give no smooth response for callers that feed fine-grained values, so I prefer blending. Another alternative is to clamp out-of-range temperatures to the nearest end of the table. That would hide caller mistakes the same way the current truncation does, which is the problem I am fixing.

The comments need to follow the new behaviour. The one above the index calculation claimed that values outside the table throw, which was only partly true; it now describes the blend with the 6540 example. The gain comment now speaks of the blended entry. The notes about truncation and clamping move to the map builder. The file header says white balance reads per-channel gains from the table; it now says the gains are blended from the two nearest rows and that uncovered temperatures are rejected. It also says "no instance fields" instead of "no fields", since the class now holds constants, and calls stay independent of each other.

Edge cases. The minimum temperature gives offset 0, index 0 and fraction 0, so row 0 is read unchanged. The maximum gives the last index with fraction 0, so row `index + 1` is never touched. A table with a single row gives a minimum equal to the maximum, so only that exact temperature is accepted. Gains below 1 map bytes downward and never go negative, but the clamp still covers the low end as before. A table entry of 0 would still divide to infinity, as it does today; that is a property of the table, not of this change.

Tests should pin several things. An exact row such as 3000 K gives the same pixel as before. A temperature halfway between two rows gives a channel value between the values of the two rows. Temperatures one below the minimum and one above the maximum throw `ArgumentOutOfRangeException`. The maximum itself succeeds, which guards the fraction-0 path at the last row. A test comparing one pixel before and after the lookup rewrite at a few byte values would also confirm the maps match the old arithmetic, including the clamp at 255.

The other operations in the class do not depend on white balance and are left alone. Rotation, resize and crop keep their current results.

@@ -2,10 +2,12 @@
  * Editing operations on bitmaps: white balance, sharpen, crop, brightness, contrast, a
  * caller-supplied filter, watermark, quarter-turn rotation and resize. Most return a new bitmap
  * from an AForge filter or from a copy of the source. White balance instead edits the raw bytes of
- * a copy, using per-channel gains read from a colour-temperature table. The class has no fields,
- * so calls are independent and can come in any order.
+ * a copy, using per-channel gains blended from the two nearest rows of a colour-temperature table
+ * and rejecting temperatures the table does not cover. The class has no instance fields, so calls
+ * are independent and can come in any order.
  */
 using AForge.Imaging.Filters;
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
@@ -14,17 +16,49 @@
 {
     class ImageOperations
     {
+        // The colour-temperature table's rows start at this temperature and climb by the step.
+        private const int FirstTableTemperature = 1000;
+        private const int TableTemperatureStep = 100;
+
+        /// <summary>
+        /// Lowest temperature WhiteBalance accepts: the first row of the table.
+        /// </summary>
+        public int MinimumTemperature
+        {
+            get { return FirstTableTemperature; }
+        }
+
+        /// <summary>
+        /// Highest temperature WhiteBalance accepts: the last row of the table.
+        /// </summary>
+        public int MaximumTemperature
+        {
+            get { return FirstTableTemperature + (Constants.ColorsValues.GetLength(0) - 1) * TableTemperatureStep; }
+        }
+
         public Bitmap WhiteBalance(Bitmap sourceImage, int temperature)
         {
-            // The table's rows start at 1000 K in steps of 100, so 6540 gives row 55 (6500 K); a
-            // temperature outside the table's rows throws.
-            int index = (temperature - 1000) / 100;
+            if (temperature < MinimumTemperature || temperature > MaximumTemperature)
+            {
+                throw new ArgumentOutOfRangeException("temperature", temperature,
+                    "The temperature must lie between " + MinimumTemperature + " K and " + MaximumTemperature + " K.");
+            }
+            // The table's rows start at 1000 K in steps of 100. A temperature between two rows
+            // blends them: 6540 lies 40% of the way from row 55 (6500 K) to row 56 (6600 K).
+            int offset = temperature - FirstTableTemperature;
+            int index = offset / TableTemperatureStep;
+            float fraction = (offset % TableTemperatureStep) / (float)TableTemperatureStep;
             Bitmap bitmap = new Bitmap(sourceImage);
-            // Each gain lifts that table entry to full scale: an entry of 200 gives a gain of
-            // 1.275, and one of 255 leaves the channel unchanged.
-            var redGain = 255f / Constants.ColorsValues[index, 1];
-            var greenGain = 255f / Constants.ColorsValues[index, 2];
-            var blueGain = 255f / Constants.ColorsValues[index, 3];
+            // Each gain lifts the blended table entry to full scale: an entry of 200 gives a gain
+            // of 1.275, and one of 255 leaves the channel unchanged.
+            var redGain = 255f / InterpolatedTableEntry(index, fraction, 1);
+            var greenGain = 255f / InterpolatedTableEntry(index, fraction, 2);
+            var blueGain = 255f / InterpolatedTableEntry(index, fraction, 3);
+            // Every byte of a channel goes through the same gain, so each possible result is
+            // worked out once and the pixel loop only looks it up.
+            byte[] redMap = BuildGainMap(redGain);
+            byte[] greenMap = BuildGainMap(greenGain);
+            byte[] blueMap = BuildGainMap(blueGain);
             int bppModifier = 4; // cant use 3 !this is format depended and AFAIK vary from 3 to 4 
 
             Rectangle rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
@@ -39,23 +73,12 @@
             Marshal.Copy(Scan0, pixelValues, 0, imageBytesCount);    // fill pixelValues with data
 
             // each pixel is vector with bppModifier cells.
-            // the first value is Blue than Green than Red
+            // the first value is Blue than Green than Red; the alpha byte at i+3 is never touched.
             for (int i = 0; i < pixelValues.Length; i += bppModifier)
             {
-                int j = 0;
-                // Gain times byte is truncated by the int cast. With a gain of 1.275, a value of
-                // 220 gives 280, which is clamped to 255. The alpha byte at i+3 is never touched.
-                int calc = (int)(blueGain * pixelValues[i + j]);
-                keepValuesInRange(ref calc);
-                pixelValues[i + j] = (byte)calc;
-                j++;
-                calc = (int)(greenGain * pixelValues[i + j]);
-                keepValuesInRange(ref calc);
-                pixelValues[i + j] = (byte)calc; // Green
-                j++;
-                calc = (int)(redGain * pixelValues[i + j]);
-                keepValuesInRange(ref calc);
-                pixelValues[i + j] = (byte)calc;
+                pixelValues[i] = blueMap[pixelValues[i]];
+                pixelValues[i + 1] = greenMap[pixelValues[i + 1]]; // Green
+                pixelValues[i + 2] = redMap[pixelValues[i + 2]];
             }
             // Writing back must happen before UnlockBits, or the edits never reach the bitmap.
             Marshal.Copy(pixelValues, 0, Scan0, imageBytesCount); // fill the original values with new calculation
@@ -78,6 +101,38 @@
             {
                 value = 255;
             }
+        }
+
+        /// <summary>
+        /// Reads one column of the colour-temperature table at a point between rows, blending row
+        /// index with the next one by fraction. A fraction of 0 gives row index exactly and never
+        /// reads the next row, so the last row can be used on its own.
+        /// </summary>
+        private float InterpolatedTableEntry(int index, float fraction, int column)
+        {
+            float lower = (float)Constants.ColorsValues[index, column];
+            if (fraction <= 0f)
+            {
+                return lower;
+            }
+            float upper = (float)Constants.ColorsValues[index + 1, column];
+            return lower + (upper - lower) * fraction;
+        }
+
+        /// <summary>
+        /// Lists what every byte value becomes under gain. Gain times byte is truncated by the int
+        /// cast and then clamped: with a gain of 1.275, a value of 220 gives 280, so its entry is 255.
+        /// </summary>
+        private byte[] BuildGainMap(float gain)
+        {
+            byte[] map = new byte[256];
+            for (int value = 0; value < map.Length; value++)
+            {
+                int calc = (int)(gain * value);
+                keepValuesInRange(ref calc);
+                map[value] = (byte)calc;
+            }
+            return map;
         }
 
         public Bitmap Sharpen(Bitmap sourceImage)
